The promotion preview row carries two title views and three buttons, and in each group at most one should be visible. Today that rule exists only in comments: whoever binds a row has to set every visibility by hand. Because rows are recycled, one forgotten view leaves a previous promotion's title or button on screen. The row's holder should let a caller choose which title, or which button, is shown and hide the rest of that group in the same step, including showing none at all. Existing binding code must keep working unchanged.

The holder looks up its views once in the constructor and exposes them as independent properties. Its comments state two rules: the title appears either below or above the image with the other one hidden, and at most one of the three buttons is visible at a time. Nothing in the class helps a caller keep either rule. The adapter does it by hand today, setting visibilities on the individual title and button views, so the knowledge of which views belong together is spread over separate assignments.

That matters because a RecyclerView holder is reused. Suppose a row last showed ButtonTertiary and is now bound to a promotion that needs ButtonPrimary. With only the properties, a caller who writes Visible to ButtonPrimary and forgets the others ends up with two buttons, because ButtonTertiary still has the value from the previous bind. With the new method, ShowOnlyButton(ButtonPrimary) gives Visible for ButtonPrimary and Gone for ButtonSecondary and ButtonTertiary, whatever the row showed before. Likewise, ShowOnlyTitle(TitleAboveImage) leaves TitleAboveImage Visible and TitleBelowImage Gone, even if the last promotion had its title below the image.

I considered a boolean for the title position and an enum for the button. A boolean cannot express a promotion without a title, and the adapter already chooses a button from the portable PromotionButtonType. Repeating that mapping here would tie the holder to promotion data, which it has no need to know. Passing the chosen view keeps the decision with the adapter and leaves the holder responsible only for what it owns, namely which views form a group. Null then reads naturally as "none of them", so no separate hide method is needed.

Both public methods go through one private helper, ShowOnly, which walks the group and compares each view with the chosen one by reference. That comparison is safe because the caller passes the same instance it reads from the holder's property. Each view gets its final value in a single assignment, so the chosen one is not set to Gone first and then back to Visible. The button parameter is typed as View because the three buttons are different widget classes and only their identity and visibility matter here. The title parameter can be TextviewPrimary, since both titles share that type.

A few edges need to be settled. A view that is not in the group, such as the button of another row's holder, matches nothing, so the whole group is hidden; I state that on the button method, where the broad parameter type makes the mistake easier. The other case is a missing view. The constructor leaves a property null when its ID is absent from the layout, and the helper would then fail on that null when it sets the visibility. The constructor's comment already says that the adapter's binding expects every view to be present, so I keep that expectation and extend the sentence to the new methods instead of silently skipping a broken layout.

Nothing existing changes for callers. The properties keep their names, types and accessors, the constructor performs the same lookups, and no visibility changes until one of the new methods is called. The adapter's direct assignments therefore behave as they do now. Moving the adapter over to these methods is a sensible follow-up, but it is not required for this to be correct. The comments on the two groups should point to the methods, so that the next person binding a row finds them next to the rule they apply.

A test should use one holder for several calls in a row, since reuse is where the risk lies. It should show the tertiary button, then the primary, then pass null, and check all three visibilities after each step. The titles deserve the same sequence of above, below and null. One more check should confirm that choosing a title leaves the buttons as they were, and the other way round.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// There are two title views because the adapter shows the title either below or above the
-        /// image and hides the other.
+        /// image and hides the other. <see cref="ShowOnlyTitle"/> applies that rule in one call.
         /// </summary>
         public TextviewPrimary TitleBelowImage { get; private set; }
         public TextviewPrimary TitleAboveImage { get; private set; }
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// At most one of the three buttons is visible at a time; the adapter picks it from the
-        /// promotion's button type.
+        /// promotion's button type. <see cref="ShowOnlyButton"/> shows the picked one and hides
+        /// the other two.
         /// </summary>
         public RMButtonPrimary ButtonPrimary { get; set; }
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Every lookup uses ?., so a null itemView leaves all properties null. An ID absent from
-        /// the layout also gives null, and the adapter's binding expects every view to be present.
+        /// the layout also gives null, and both the adapter's binding and the ShowOnly methods
+        /// below expect every view to be present.
         /// </summary>
         public D2DPromotionPreviewLayoutViewHolder(View itemView) : base(itemView)
         {
@@ -58,5 +60,31 @@
             ButtonSecondary = itemView?.FindViewById<RMButtonSecondary>(Resource.Id.rm_button_secondary);
             ButtonTertiary = itemView?.FindViewById<RMButtonTertiary>(Resource.Id.rm_button_tertiary);
         }
+
+        /// <summary>
+        /// Shows the given title view of this row and hides the other one, whatever a recycled row
+        /// showed before. Pass null to hide both.
+        /// </summary>
+        public void ShowOnlyTitle(TextviewPrimary title)
+        {
+            ShowOnly(title, TitleAboveImage, TitleBelowImage);
+        }
+
+        /// <summary>
+        /// Shows the given button of this row and hides the other two, whatever a recycled row
+        /// showed before. Null, or a view that is not one of the three, hides them all.
+        /// </summary>
+        public void ShowOnlyButton(View button)
+        {
+            ShowOnly(button, ButtonPrimary, ButtonSecondary, ButtonTertiary);
+        }
+
+        private static void ShowOnly(View shown, params View[] group)
+        {
+            foreach (View view in group)
+            {
+                view.Visibility = view == shown ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
